Let callers of SetPlanSymbolSizes ask for the chosen plan symbol size to be given to every type of the family. Today the only step that visits all the types runs just for a newly created size parameter in a family with several types, and it writes a fixed 3.28 whatever size was chosen. A family with several types can therefore end up with differing plan sizes, each needing correction by hand. This should be opt-in: existing calls must behave as they do now, and a size of 0 must still mean that no size was chosen.

SetPlanSymbolSizes has one step that reaches every family type, the call to SetHeightInTypes. It is guarded twice: the plan size parameter must have just been created, and the family must have more than one type. When it does run, the helper writes 3.28 to each type. The chosen size is never passed to it, so the one piece of code able to treat the family as a whole knows nothing of what the caller wants.

This matters because FamilyManager.Set writes to the current type only, as the comment in the helper says. Any write of the chosen size that does not walk the types therefore lands on a single one. The later part of the method probably does exactly that, leaving the other types at 3.28 or at whatever they held before. For a planting family whose types should share one plan symbol, that is an awkward result with no way round it from the calling side.

I want an opt-in argument, applySizeToAllTypes, at the end of the parameter list with a default of false. Changing the behaviour for everyone would be wrong, since some families may deliberately keep different plan sizes per type and a silent overwrite would lose them. Source calls that pass the present six arguments still compile, and they take the same path as before: seeding with 3.28 only for a new parameter and only with several types.

The helper already does the hard part, making each type current and then setting the value in separate transactions. So I give it a value argument instead of writing a second loop. The fixed 3.28 moves to the call that seeds a new parameter, where its role as a default is clearer. The helper is private, so its signature can change without touching other files. The alternative of looping at each later point where the size is set would spread the same logic over several places, and a single fill straight after the parameters are committed avoids that. That position also respects the existing rule that the helper may only start once the outer transaction is committed.

Take a family with three types, a newly created parameter and a chosen size of 5.0. Under the present lines the fill writes 3.28 to all three types. With the new argument set to true it writes 5.0 to all three and the 3.28 seeding is skipped, because no type is left without a value. If the parameter already exists, the present lines do not fill anything, while the new request still writes 5.0 to each type. Both values are raw internal lengths, so no conversion is involved.

A size of 0 needs care, because the method treats it as meaning that no plan size was chosen. The request is honoured only when size is not 0. With 0 and the argument set to true, a new parameter in a family with several types is still seeded with 3.28, and an existing one is not touched by this step. A family with a single type is filled too when the caller asks, so the outcome does not depend on how many types there are or on what the rest of the method does with the size.

The cost is two transactions per type, six for three types, which is what the seeding already costs. The loop leaves the last type current, just as it does today; the transaction that follows probably resets that, but I should check that it also holds when the parameter was not new. A size parameter driven by a formula would probably be refused by Set, and I leave that error to surface instead of hiding it.

A test should use a family with three types and pin four cases: the argument omitted with a new parameter gives 3.28 from the fill, the argument true with 5.0 gives 5.0 in every type for both a new and an existing parameter, and the argument true with 0 leaves existing values alone. A single-type family with the argument true should also hold 5.0. The file's opening summary and the comment about when filling is needed have to mention the new case, otherwise they would mislead.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that resize a planting family's plan symbol and tie the sizes of its nested
  * graphic families to one family parameter, working through the Revit API. SetPlanSymbolSizes
- * opens the family for editing, makes sure the two size parameters exist, and picks one branch
+ * opens the family for editing, makes sure the two size parameters exist, gives the plan size to
+ * every family type when the caller asks for that, and picks one branch
  * from the added graphics: 3D round, else 3D low, else 2D. The chosen branch computes a metric
  * diameter, writes the plan size, sets a formula on the type-size parameter and associates the
  * nested families' annotation diameter with it, then loads the family back into the project. Every
@@ -33,7 +34,11 @@
     /// Установить размер обозначения плана в семействе и связать с ним размеры вложенных графических семейств
     /// </summary>
     /// <returns>Текст ошибки или пустая строка</returns>	
-    public static string SetPlanSymbolSizes(Document doc, ElementId symbolId, EnvPlantingFamilySymbol selectedFamilySymbol, ModifyGraphRepresentationViewModel modifyGraphRepresentationViewModel, List<EnvAddedGraphics> addedGraphicsFamilies, EnvPlantingParameter symbolSizeParameter)
+    /// <param name="applySizeToAllTypes">
+    /// true, если выбранный размер обозначения плана нужно записать во все типы семейства;
+    /// при размере 0 не действует
+    /// </param>
+    public static string SetPlanSymbolSizes(Document doc, ElementId symbolId, EnvPlantingFamilySymbol selectedFamilySymbol, ModifyGraphRepresentationViewModel modifyGraphRepresentationViewModel, List<EnvAddedGraphics> addedGraphicsFamilies, EnvPlantingParameter symbolSizeParameter, bool applySizeToAllTypes = false)
     {
       // The view model's size is the default, and a supplied size parameter overrides it; a size
       // of 0 later means the plan size parameter is left untouched.
@@ -101,13 +106,22 @@
             // The transaction must be committed before SetHeightInTypes runs, because that method
             // starts its own transactions on the same document.
             transaction.Commit();
-            if (isNewParameterWasCreated)
-            {
-              // Filling the types is needed only for a freshly created parameter in a family with
-              // several types; with one type it is skipped.
+            // A size of 0 means that no plan size was chosen, so there is nothing to spread over
+            // the types even when the caller asks for it.
+            bool isSizeForAllTypes = applySizeToAllTypes && size != 0;
+            if (isSizeForAllTypes)
+            {
+              // Every type gets the chosen size, also in a family with a single type. A freshly
+              // created parameter then needs no default, because no type is left without a value.
+              SetHeightInTypes(familyDocument, sizeParameter, size);
+            }
+            else if (isNewParameterWasCreated)
+            {
+              // Without that request, filling the types is needed only for a freshly created
+              // parameter in a family with several types; with one type it is skipped.
               if (familyDocument.FamilyManager.Types.Size > 1)
               {
-                SetHeightInTypes(familyDocument, sizeParameter);
+                SetHeightInTypes(familyDocument, sizeParameter, 3.28);
               }
             }
           }
@@ -470,7 +484,8 @@
     /// </summary>
     /// <param name="familyDocument">Документ семейства</param>
     /// <param name="sizeParameter">Параметр размера обозначения плана</param>
-    private static void SetHeightInTypes(Document familyDocument, FamilyParameter sizeParameter)
+    /// <param name="typeSize">Значение для всех типов во внутренних единицах</param>
+    private static void SetHeightInTypes(Document familyDocument, FamilyParameter sizeParameter, double typeSize)
     {
       // FamilyManager.Set writes to the current type, so each type is made current first and then
       // given the value; for three types this runs six transactions and leaves the last type
@@ -493,7 +508,7 @@
         {
           transaction2.Start(Plugin.SetTypeValueStr);
           // The value is written as a raw internal length and is the same for every type.
-          familyDocument.FamilyManager.Set(sizeParameter, 3.28);
+          familyDocument.FamilyManager.Set(sizeParameter, typeSize);
           transaction2.Commit();
         }
         finally
